A character seated at the four-seat table keeps its eyes on one point from the moment it sits down until it gets up. With a long sitting time it looks frozen, so the table seems lifeless.

During longer stays the character should briefly glance back toward the spot it sat down from, once or at most twice, and then return to its usual gaze. Short stays should look as they do now. Glances must not lengthen the stay: the total sitting time still falls between the table's minimum and maximum, and leaving early must still be possible throughout.

The seated part of the routine is one uninterrupted block. It points the character at lookPoint, starts the Sit2 loop, draws a random sitTime between minSitTime and maxSitTime, and hands the whole of it to a single WaitForSecondWithRequestingAbort. Nothing touches the gaze again until that wait is over, so however long the table's times are, the character holds one pose and one direction. The stiffness comes directly from there being only one wait.

To let anything happen while the character sits, I have to divide that wait. The place to look is the first decision. RoutineParam already carries sitStartPoint, the spot the character sits down from, and a look back that way reads as a natural glance aside. Computing some new point beside lookPoint would mean inventing an offset and assuming more about the table's layout than this routine knows. Reusing a point the table already supplies also means no table or parameter object has to change.

The second decision is where the glance time comes from. Adding it on top of sitTime would push a stay past maxSitTime, which the table's settings are there to bound. So I take the glances out of sitTime and share what remains evenly among the stretches of normal gaze. With n glances there are n + 1 such stretches, each lasting sitTime minus n glances, divided by n + 1. Even spacing is enough, because sitTime itself is random and the moment of a glance therefore already varies from stay to stay.

The number of glances follows from the length of the stay: one for each full 6 seconds, capped at two, with each glance lasting 1.5 seconds. The cap keeps a very long stay from turning into constant head-turning. The 6-second requirement guarantees room: at exactly 6 seconds the single glance leaves 4.5 seconds, or 2.25 on either side. The glance length has to stay below the time required per glance, otherwise the remainder could reach zero or less, and a comment beside the constant should say so.

Take a sitTime of 10. Today the character looks at lookPoint for one wait of 10 seconds. With the new behaviour it gets one glance, so it waits 4.25 seconds, looks toward sitStartPoint for 1.5, and looks back for another 4.25, which again makes 10. A sitTime of 20 hits the cap: two glances use 3 seconds, and the other 17 are split into three stretches of about 5.67. A sitTime of 5 gives zero glances, the division is by one, and the character makes the same single 5-second wait as now.

The glance loop has to sit inside DecopartsRoutine itself. Each step there sets something up and then does a yield return null, so the base class probably advances the routine on those yields, and I don't want to assume it would also run a nested enumerator. Choosing the gaze and starting the loop can move into an ordinary method, since neither step yields. That method keeps today's order, look direction first and Sit2 second, on every turn. Restarting the loop after each turn is deliberate: the animation may pick up the direction only when it starts, and the present order is the one known to suit sitting down.

Early departure needs the most care. Every piece of the stay, including the glance, goes through WaitForSecondWithRequestingAbort, so there is no stretch in which a request to leave goes unheard. After an abort, the loop still passes through whatever waits remain. The last move uses GotoRunningOrWalkNoNormalizeIfAbort, which suggests the request is remembered past the wait, so the remaining waits probably end at once. That still has to be checked in the base class. With at most two glances there are never more than four further waits after the first, so the cost should be a few frames.

Two smaller edges remain. Splitting the wait means each piece probably ends on a frame boundary, so a stay with glances can run over by a few frames, which is negligible against times in seconds. And if a table has its times set to zero, or even below, the count is clamped at zero and the single wait receives sitTime unchanged.

A test should pin the count at its borders: none just under 6 seconds, one at 6, two at 12, and still two at 60. It should also check that the requested waits add up to sitTime and that the last gaze before standing up is at lookPoint. An abort during the first stretch, and another during a glance, should each lead promptly to the walk to entryPoint. The description at the top of the file should mention the glances too, since it currently describes the stay as a plain wait.

@@ -1,6 +1,8 @@
 /*
  * Runs the plain seated stay at a four-seat table: walk to sitStartPoint, sit at sitPoint facing
  * lookPoint, wait a random minSitTime to maxSitTime seconds, stand and walk to entryPoint.
+ * A long enough wait is broken up by short glances back toward sitStartPoint; they are taken out of
+ * the wait, not added to it.
  * DecopartsRoutine stores the table and argument in fields that OnFinished and OnDecopartsMoving
  * check before calling Finish on the table.
  */
@@ -11,6 +13,15 @@
 {
     // 座席の数
     private const int SEATCOUNT = 4;
+
+    // よそ見の最大回数
+    private const int MAX_GLANCE_COUNT = 2;
+
+    // よそ見1回につき必要な座り時間(秒)
+    private const float SIT_TIME_PER_GLANCE = 6.0f;
+
+    // よそ見1回の長さ(秒). SIT_TIME_PER_GLANCE より短くすること
+    private const float GLANCE_TIME = 1.5f;
 
     /// <summary>
     /// Null until DecopartsRoutine runs; both handlers skip Finish in that case.
@@ -45,6 +56,13 @@
         return base.OnDecopartsMoving();
     }
     
+    /// <summary>
+    /// How many glances fit in a stay of sitTime seconds, from 0 to MAX_GLANCE_COUNT.
+    /// </summary>
+    private static int GetGlanceCount(float sitTime) {
+        return Mathf.Clamp(Mathf.FloorToInt(sitTime / SIT_TIME_PER_GLANCE), 0, MAX_GLANCE_COUNT);
+    }
+
     //! デコパーツのルーチン.
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed) {
 
@@ -61,14 +79,29 @@
         PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, m_Param.sitPoint, m_Table.sittingTime);
         yield return null;
 
-        // 視線合わせ
-        SetLookDirection(m_Param.lookPoint);
+        // 視線合わせと座る待機
+        PlaySeatedLoop(false);
 
-        // 座る待機
-        PlayLoop(CharaAnime.Sit2);
         // Float Random.Range includes both bounds.
         float sitTime = Random.Range(m_Table.minSitTime, m_Table.maxSitTime);
-        WaitForSecondWithRequestingAbort(sitTime);
+        int glanceCount = GetGlanceCount(sitTime);
+        // The glances come out of sitTime; what is left is split evenly around them.
+        float gazeTime = (sitTime - glanceCount * GLANCE_TIME) / (glanceCount + 1);
+
+        for (int i = 0; i < glanceCount; ++i) {
+            WaitForSecondWithRequestingAbort(gazeTime);
+            yield return null;
+
+            // よそ見
+            PlaySeatedLoop(true);
+            WaitForSecondWithRequestingAbort(GLANCE_TIME);
+            yield return null;
+
+            // 視線を戻す
+            PlaySeatedLoop(false);
+        }
+
+        WaitForSecondWithRequestingAbort(gazeTime);
         yield return null;
 
         // 座る状態から元の立ち位置に戻る。
@@ -81,4 +114,18 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Plays the seated loop facing lookPoint, or sitStartPoint while glancing.
+    /// </summary>
+    private void PlaySeatedLoop(bool glancing) {
+
+        if (glancing) {
+            SetLookDirection(m_Param.sitStartPoint);
+        } else {
+            SetLookDirection(m_Param.lookPoint);
+        }
+
+        PlayLoop(CharaAnime.Sit2);
+    }
+
 }
